The seven inspection-level columns of MesQmAql2 state the same facts many times over. Each column name is typed once for Column and again for SugarColumn, and the one-letter limit with its message ending is retyped on every level. A slip in one copy compiles and leaves the two mappings or the limits disagreeing. Each of these facts should be held in one place, and the description of the record should sit on the class, not on an empty constructor. Column names, limits, message texts and object creation must stay exactly as they are today.

The class maps one row of the inspection-level table, and its core is the set of seven level properties, FlevelI to FlevelIii and FlevelS1 to FlevelS4. Each carries the same three attributes: Column with the database name, SugarColumn with the same name in ColumnName, and StringLength with a limit of 1 and a message. Only the column name and the level label differ from one property to the next. Everything else is the same text retyped seven times.

The name is the riskier part. FLEVEL_S3, for example, is typed once in Column and once in SugarColumn, and nothing ties the two strings together. If someone renames the column and changes only the SugarColumn copy, the class still compiles, and any code that goes by Column still looks for the old name. The present comment admits this when it says a rename must change both names. A warning in prose is weaker than having only one string to change.

The limit is the other repeated fact. Every level says StringLength(1, ...) and then ends its message with 长度不能超出1, so the number 1 appears twice per property and fourteen times across the family. These are not seven independent decisions. They follow from one rule, that a level holds a single code letter. Written as it is, the rule has no name, and a reader has to compare seven attributes to be sure that none of them departs from it.

I give each level column name one private constant and let both Column and SugarColumn read it. The name of the constant follows the property, so LevelS3Column belongs to FlevelS3. I keep each name whole and do not build it from a shared FLEVEL_ prefix, because a full column name can be searched for in the source. A prefix would save a few characters and make the mapping harder to find from the database side.

For the rule itself I add LevelCodeLength, which is 1, and LevelCodeTooLong, which is the common message ending. Each property keeps its own label in its attribute and joins the ending to it. The label is the part that really varies, so it stays where the reader needs it. Attribute arguments have to be constant expressions, and joining a literal to a constant string satisfies that, so the full message is settled at compile time.

One pair of facts cannot be joined this way. C# does not accept a constant string built from an int, so the digit in the ending cannot be taken from LevelCodeLength. StringLength does support a {1} placeholder for the maximum length, and that would remove the second digit. It would also change the raw ErrorMessage value, which matters if anything reads it directly or uses it as a localisation key. I prefer to keep the raw text identical, put the two constants next to each other and say that they change together.

Another way is to drop one of the two mapping attributes, since they carry the same name. I do not do that. SugarColumn serves SqlSugar and Column comes from the data annotations, and whichever I removed, some code probably relies on it. Checking that would reach well beyond this class, while sharing the string removes the risk of drift and leaves both attributes in place. A custom validation attribute for level codes would also be more machinery than seven properties deserve.

The description needs attention too. The long account of the row, its nullable bounds, the link through Aql1Id and the double mapping sits on the constructor, whose body is empty. Someone who hovers over the type sees only 检验水平表. Its last sentence also becomes partly false, because a level column will have a single name to change. I move the account to the class as remarks, correct that sentence, and say plainly that any other column still needs both names changed.

With its comment gone, the constructor has nothing left to hold. It takes no arguments and does nothing, and it is the only constructor in those lines. Provided the class declares no other, C# supplies an equivalent public parameterless one, so I remove it. The quality tests create rows with an object initialiser that sets Id, Aql1Id, LotFrom, LotTo and FlevelIi, and that form works with the implicit constructor just as it does now. Creation through a new() constraint or by reflection works as well.

A concrete value shows that validation does not move. Take FlevelI set to AB. Today the limit is 1 and the length is 2, so StringLength rejects it with 一般检验水平|I长度不能超出1. Afterwards LevelCodeLength supplies the same 1, and the label 一般检验水平|I joined to 长度不能超出1 gives the same text, character for character. Take FlevelIi set to E, as one of the seeded rows has it: the length is 1, which is within the limit, before and after.

The edges are equally unaffected. StringLength treats null as valid, which suits level properties that are described as nullable, and an empty string has length 0 and passes as well. I add no check that the code is really a letter, because that would reject values that are accepted today. The same holds for the bounds: the remarks keep the warning that LotFrom may lie above LotTo and that bands may overlap, and I do not turn that warning into behaviour here.

The constants are private, so the public surface of the class does not grow. Attributes on a member can still refer to private constants of the enclosing class, so the narrow access is enough. Constants are static fields and not properties, so a mapper that walks public properties should not take them for columns. SqlSugar probably works that way, and it is worth confirming with one ordinary query, although I expect no surprise.

I limit the sharing to the level columns on purpose. They are one family under one rule, so a shared limit there says something true about the table. Another column that happens to have the same length as a third is only a coincidence, and one constant for both would suggest a link that does not exist. The remarks state where the boundary lies, so nobody assumes that the whole class has a single source for its names.

A test should pin the metadata by reflection. For each of the seven properties it should compare the Column name and the SugarColumn ColumnName with a literal such as FLEVEL_II, and check a maximum length of 1 and the full message text. The literals matter, since comparing the two attributes only with each other would miss a typing error in the shared constant. A second small case should validate AB against one general and one special level, and confirm that null and a single letter pass.

@@ -7,27 +7,44 @@
 	/// <summary>
 	/// 检验水平表
 	/// </summary>
+	/// <remarks>
+	/// One row covers the lot sizes from LotFrom to LotTo. For that band it stores the
+	/// sample-size code letter for each general level (I, II, III) and each special level
+	/// (S-1 to S-4).
+	/// Both bounds are nullable and nothing here checks that LotFrom is not above LotTo or
+	/// that bands do not overlap, so lookups must allow for either.
+	/// Aql1Id links the row to its parent record by value only; there is no navigation
+	/// property.
+	/// Company and Factory are described as not nullable, but StringLength treats null as
+	/// valid and there is no Required attribute, so only the database rejects a missing value.
+	/// Every column is mapped twice, by Column and by SugarColumn. The seven level columns
+	/// take both names from one constant below; for any other column a rename must change
+	/// both names.
+	/// </remarks>
 	[Table("MES_QM_AQL2")]
 	[SqlSugar.SugarTable("MES_QM_AQL2")]
     public class MesQmAql2
 	{
-		/// <summary>
-		/// One row of the inspection-level table. It covers the lot sizes from LotFrom to LotTo,
-		/// and for that band it stores the sample-size code letter for each general level (I, II,
-		/// III) and each special level (S-1 to S-4). Each FLEVEL column is limited to one
-		/// character, so a code must be a single letter. Both bounds are nullable and nothing here
-		/// checks that LotFrom is not above LotTo or that bands do not overlap, so lookups must
-		/// allow for either. Aql1Id links the row to its parent record by value only; there is no
-		/// navigation property. Company and Factory are described as not nullable, but StringLength
-		/// treats null as valid and there is no Required attribute, so only the database rejects a
-		/// missing value. Every column is mapped twice, by Column and by SugarColumn, so a rename
-		/// must change both names.
+		// Column names of the seven levels, each read by both Column and SugarColumn.
+		private const string LevelIColumn = "FLEVEL_I";
+		private const string LevelIiColumn = "FLEVEL_II";
+		private const string LevelIiiColumn = "FLEVEL_III";
+		private const string LevelS1Column = "FLEVEL_S1";
+		private const string LevelS2Column = "FLEVEL_S2";
+		private const string LevelS3Column = "FLEVEL_S3";
+		private const string LevelS4Column = "FLEVEL_S4";
+
+		/// <summary>
+		/// Every level holds a single code letter.
 		/// </summary>
-		public MesQmAql2()
-		{
-
-
-		}
+		private const int LevelCodeLength = 1;
+
+		/// <summary>
+		/// Common ending of the level messages. A constant string cannot be built from an int,
+		/// so the limit is repeated here: change it together with LevelCodeLength.
+		/// </summary>
+		private const string LevelCodeTooLong = "长度不能超出1";
+
 		/// <summary>
 		/// Desc:ID
 		/// Default:
@@ -110,9 +127,9 @@
 		/// Default:
 		/// Nullable:True
 		/// </summary>           
-		[Column("FLEVEL_I")]
-		[SqlSugar.SugarColumn(ColumnName="FLEVEL_I")]
-		[StringLength(1, ErrorMessage = "一般检验水平|I长度不能超出1" )]
+		[Column(LevelIColumn)]
+		[SqlSugar.SugarColumn(ColumnName=LevelIColumn)]
+		[StringLength(LevelCodeLength, ErrorMessage = "一般检验水平|I" + LevelCodeTooLong )]
         public string FlevelI { get; set; }
 
 		/// <summary>
@@ -120,9 +137,9 @@
 		/// Default:
 		/// Nullable:True
 		/// </summary>           
-		[Column("FLEVEL_II")]
-		[SqlSugar.SugarColumn(ColumnName="FLEVEL_II")]
-		[StringLength(1, ErrorMessage = "一般检验水平|II长度不能超出1" )]
+		[Column(LevelIiColumn)]
+		[SqlSugar.SugarColumn(ColumnName=LevelIiColumn)]
+		[StringLength(LevelCodeLength, ErrorMessage = "一般检验水平|II" + LevelCodeTooLong )]
         public string FlevelIi { get; set; }
 
 		/// <summary>
@@ -130,9 +147,9 @@
 		/// Default:
 		/// Nullable:True
 		/// </summary>           
-		[Column("FLEVEL_III")]
-		[SqlSugar.SugarColumn(ColumnName="FLEVEL_III")]
-		[StringLength(1, ErrorMessage = "一般检验水平|III长度不能超出1" )]
+		[Column(LevelIiiColumn)]
+		[SqlSugar.SugarColumn(ColumnName=LevelIiiColumn)]
+		[StringLength(LevelCodeLength, ErrorMessage = "一般检验水平|III" + LevelCodeTooLong )]
         public string FlevelIii { get; set; }
 
 		/// <summary>
@@ -140,9 +157,9 @@
 		/// Default:
 		/// Nullable:True
 		/// </summary>           
-		[Column("FLEVEL_S1")]
-		[SqlSugar.SugarColumn(ColumnName="FLEVEL_S1")]
-		[StringLength(1, ErrorMessage = "特殊检验水平|S-1长度不能超出1" )]
+		[Column(LevelS1Column)]
+		[SqlSugar.SugarColumn(ColumnName=LevelS1Column)]
+		[StringLength(LevelCodeLength, ErrorMessage = "特殊检验水平|S-1" + LevelCodeTooLong )]
         public string FlevelS1 { get; set; }
 
 		/// <summary>
@@ -150,9 +167,9 @@
 		/// Default:
 		/// Nullable:True
 		/// </summary>           
-		[Column("FLEVEL_S2")]
-		[SqlSugar.SugarColumn(ColumnName="FLEVEL_S2")]
-		[StringLength(1, ErrorMessage = "特殊检验水平|S-2长度不能超出1" )]
+		[Column(LevelS2Column)]
+		[SqlSugar.SugarColumn(ColumnName=LevelS2Column)]
+		[StringLength(LevelCodeLength, ErrorMessage = "特殊检验水平|S-2" + LevelCodeTooLong )]
         public string FlevelS2 { get; set; }
 
 		/// <summary>
@@ -160,9 +177,9 @@
 		/// Default:
 		/// Nullable:True
 		/// </summary>           
-		[Column("FLEVEL_S3")]
-		[SqlSugar.SugarColumn(ColumnName="FLEVEL_S3")]
-		[StringLength(1, ErrorMessage = "特殊检验水平|S-3长度不能超出1" )]
+		[Column(LevelS3Column)]
+		[SqlSugar.SugarColumn(ColumnName=LevelS3Column)]
+		[StringLength(LevelCodeLength, ErrorMessage = "特殊检验水平|S-3" + LevelCodeTooLong )]
         public string FlevelS3 { get; set; }
 
 		/// <summary>
@@ -170,9 +187,9 @@
 		/// Default:
 		/// Nullable:True
 		/// </summary>           
-		[Column("FLEVEL_S4")]
-		[SqlSugar.SugarColumn(ColumnName="FLEVEL_S4")]
-		[StringLength(1, ErrorMessage = "特殊检验水平|S-4长度不能超出1" )]
+		[Column(LevelS4Column)]
+		[SqlSugar.SugarColumn(ColumnName=LevelS4Column)]
+		[StringLength(LevelCodeLength, ErrorMessage = "特殊检验水平|S-4" + LevelCodeTooLong )]
         public string FlevelS4 { get; set; }
 
 		/// <summary>
